Once the bomb's countdown starts, nothing on the bomb shows how close it is to exploding; the only cue is a sound. Make the armed light flash during the countdown, speeding up towards the end, with a tunable pace. The five-second delay must stay, and a stopped countdown must leave the light matching the armed state.

CountDown stops the idle tick, plays countdownSound and then sits in a single WaitForSeconds(5) before it picks an explosion clip. Because the coroutine sleeps for that whole stretch, nothing on the bomb can change while the time runs out. A player who misses the sound, or plays with it turned down, sees the same light one second in as one second before the blast. The bomb already has an indicators array of MeshRenderers, and the second entry should be the light that marks it as armed, so that is the natural thing to flash.

I replace the single wait with a loop that runs until Time.time reaches a point five seconds ahead, yielding once per frame. I keep this inside CountDown instead of starting a second coroutine, since StopBomb only holds the one handle in bomb and a separate flasher would need its own stop. Time.time follows the time scale just as WaitForSeconds does, so a game frozen with a zero time scale freezes both the fuse and the light. The two gaps are serialized fields, so the pace can be tuned in the inspector; the five seconds stay fixed, because the countdown sound probably matches them.

The gap between toggles is interpolated from the share of time left. With the defaults, the first toggle comes about 0.5 seconds in. A toggle with 2.5 seconds left schedules the next one 0.3 seconds later, and near the end the gap approaches 0.1. Under the present code the light does not change at any of those moments. A gap of zero merely toggles every frame, since the loop always yields.

Stopping needs care: StopCoroutine can now interrupt the light mid-flash. StopBomb therefore sets it from armed, which also covers ForceExplosion being called on a bomb that was never armed, as iBlakeScript may do: the light flashes, and goes dark again if the countdown is stopped. Two overlapping countdowns would make the flashing irregular, but that is only cosmetic. A test should pin down that the light changes during the countdown, that the explosion still waits five seconds, and that after StopBomb the light agrees with armed.

@@ -27,6 +27,11 @@
     AudioSource idleTick;
     [SerializeField]
     MeshRenderer[] indicators;
+    // Seconds between flashes of the armed light at the start and at the end of the countdown.
+    [SerializeField]
+    float slowFlash = 0.5f;
+    [SerializeField]
+    float fastFlash = 0.1f;
     [SerializeField]
     AudioSource countdownSound;
     [SerializeField]
@@ -135,13 +140,27 @@
     public void StopBomb()
     {
         StopCoroutine(bomb);
+        // The countdown may have been stopped in the middle of a flash.
+        indicators[1].enabled = armed;
     }
 
     IEnumerator CountDown()
     {
         idleTick.Stop();
         countdownSound.Play();
-        yield return new WaitForSeconds(5);
+
+        // Flash the armed light faster and faster until the five seconds are over.
+        float endTime = Time.time + 5;
+        float nextFlash = Time.time + slowFlash;
+        while (Time.time < endTime)
+        {
+            if (Time.time >= nextFlash)
+            {
+                indicators[1].enabled = !indicators[1].enabled;
+                nextFlash = Time.time + Mathf.Lerp(fastFlash, slowFlash, (endTime - Time.time) / 5);
+            }
+            yield return null;
+        }
        
 
         explosionSound.clip = explosionSounds[Random.Range(0, explosionSounds.Length)];
